The node restraint control only lets a user change one degree of freedom at a time. Going from an empty restraint to a fully ticked one takes six clicks, and clearing it takes six more, although these are among the most ordinary states to want. Please let the user choose the common combinations in one click from the control itself: nothing ticked, only the three translations, or all six. The boxes and the edited restraint must agree afterwards, and individual boxes must still work as now. The control may grow taller to make room, but not wider.

The restraint control offers six check boxes and nothing else. Each box has its own CheckedChanged handler, and each handler builds a new StructNodeRestraint from five flags already in m_data.Value and one from its own box. That is correct for fine adjustment, but every state has to be reached one flag at a time. There is no path in the control that sets several flags together in response to the user.

Take a restraint where only X and ZZ are set, and suppose the user wants the translations only. Today that is three clicks: Y, then Z, then ZZ. The value passes through X, Y, ZZ and then X, Y, Z, ZZ before it lands on X, Y, Z. With a one-click choice the value becomes true, true, true, false, false, false in a single assignment, and the boxes follow it. From an empty restraint, ticking everything drops from six clicks to one.

I want three choices: none, translations only, and all. Those are the combinations that treat the axes alike, so they need no assumption about which axis points up. A roller support would be a tempting fourth, but it has to pick a direction, and nothing in this control says which one is vertical. Three buttons also fit in a short column under the boxes, so I stop there.

For the labels I considered structural words such as free, pinned and fixed. They read well, but they also claim what a ticked flag means. The type name suggests that true means restrained, while the boxes are called enableXTrans and so on, which could be read the other way. That is probably only a naming habit, but labels that describe which boxes get ticked are right in either case. So the buttons say None, Trans. only and All, which also matches the short "trans." wording the translation boxes presumably carry.

The mechanism can reuse what Set does. Set copies the incoming restraint into m_data and then assigns the Checked properties from it, and its comment explains why the events raised along the way are harmless: each handler rebuilds from flags that already match. I need exactly that second half without the first. Splitting the box assignments into a private method, showRestraint, lets Set and the buttons share them, and the comment moves with the code it explains.

I do not want the buttons to go through Set itself. Set replaces m_data with a new GH_NodeRestraint, and the field's comment points out that Value() returns this same instance. If code outside fetches the restraint once and keeps hold of it, a button that swapped the instance would leave that code with a stale object, whereas a check box click would not. Assigning m_data.Value keeps the buttons consistent with how the check box handlers behave.

Another route is to set only the six Checked properties and let the handlers build the value. It would usually work, but it depends on every box already agreeing with m_data, because CheckedChanged is not raised when a box is assigned the state it already has. m_data is declared right beside the boxes and handlers write to it separately, so I prefer not to lean on that agreement. Assigning the finished value first removes the dependence entirely.

The order matters, so I check it on the example. With X and ZZ set, the translations button first stores true, true, true, false, false, false. showRestraint then assigns X, which does not change and raises nothing, followed by Y and Z, which do change. The Y handler takes its own box, now true, and the other five flags from the stored value, and so writes the same six flags back. The ZZ box goes to false and its handler passes false with the other five unchanged. The intermediate rebuilds are redundant but never wrong. Pressing the same button again stores equal flags and raises no box events at all.

What a caller gets from Set does not change. The restraint parameter creates this control and calls Set either with its first persistent item or with a new GH_NodeRestraint, and in both cases m_data is still a fresh copy with the boxes ticked from it. No button is pressed by default, and none of them shows a selected state, so there is no extra state to keep in step when a user then adjusts a single box by hand.

Layout is the one visible side effect. The last box sits at y 129 with a height of 17, so it ends at 146 and the control ends at 161. I place buttons of height 23 at y 154, 179 and 204, so the last ends at 227, and a height of 242 keeps the same 15 units below. At x 18 with a width of 78 they end at 96, inside the existing width of 113. Whatever hosts the control probably takes its size from the control, but that still has to be checked on screen, along with whether a button click leaves the hosting popup open as a box click does.

The tab order continues from the boxes: the last box has TabIndex 5, so the buttons take 6, 7 and 8 from top to bottom. The comments need attention too. The header at the top describes the control as check boxes with one flag replaced per handler, and the layout summary mentions only the six boxes, so both should mention the buttons.

A test should set a mixed restraint such as X and ZZ, keep the object returned by Value(), press each button in turn, and compare all six flags and all six boxes with the expected combination. It should also confirm that Value() still returns the kept object. A further case presses the all button and then clears one box, expecting only that flag to go false. Finally, a plain Set with a mixed restraint should still give the same six flags and boxes, since its box assignments now live in the shared method. Pressing buttons programmatically may need the control hosted in a form.

@@ -4,7 +4,8 @@
  * with an enum's names and turn the selection back into an enum value, either by parsing the
  * selected name or by casting the index. The restraint control keeps a GH_NodeRestraint in m_data.
  * Set fills it and ticks six check boxes, and each box's CheckedChanged handler rebuilds the
- * restraint with one flag replaced. The helpers build size-tagged remark text, register named
+ * restraint with one flag replaced. Three preset buttons below the boxes replace all six flags
+ * at once. The helpers build size-tagged remark text, register named
  * integer values and resolve file paths against the Grasshopper document's own path.
  */
 using Newtonsoft.Json.Linq;
@@ -67,6 +68,9 @@
         private CheckBox enableXRot;
         private CheckBox enableYRot;
         private CheckBox enableZRot;
+        private Button presetNone;
+        private Button presetTrans;
+        private Button presetAll;
         /// <summary>
         /// Holds the restraint being edited. Value() returns this same instance, and each handler
         /// replaces its Value.
@@ -80,10 +84,15 @@
         internal GH_NodeRestraint Value() { return m_data; }
         internal void Set(GH_NodeRestraint value)
         {
+            m_data = new GH_NodeRestraint(value);
+            showRestraint();
+        }
+        /// <summary>Ticks the six boxes to match the flags held in m_data</summary>
+        private void showRestraint()
+        {
             // Setting Checked below raises CheckedChanged whenever a box's state changes. Each
             // handler then rebuilds m_data.Value from flags that already match the boxes, so the
             // result keeps the same six flags.
-            m_data = new GH_NodeRestraint(value);
             enableXTrans.Checked = m_data.Value.X;
             enableYTrans.Checked = m_data.Value.Y;
             enableZTrans.Checked = m_data.Value.Z;
@@ -101,6 +110,19 @@
         void valueXRotChanged(object sender, EventArgs e) { m_data.Value = new StructNodeRestraint(m_data.Value.X, m_data.Value.Y, m_data.Value.Z, enableXRot.Checked, m_data.Value.YY, m_data.Value.ZZ); }
         void valueYRotChanged(object sender, EventArgs e) { m_data.Value = new StructNodeRestraint(m_data.Value.X, m_data.Value.Y, m_data.Value.Z, m_data.Value.XX, enableYRot.Checked, m_data.Value.ZZ); }
         void valueZRotChanged(object sender, EventArgs e) { m_data.Value = new StructNodeRestraint(m_data.Value.X, m_data.Value.Y, m_data.Value.Z, m_data.Value.XX, m_data.Value.YY, enableZRot.Checked); }
+        /// <summary>
+        /// Replaces all six flags at once for the preset buttons. The value is assigned before the
+        /// boxes are ticked, so every CheckedChanged raised on the way finds the finished flags and
+        /// keeps them. m_data stays the same instance, as it does when a single box is clicked.
+        /// </summary>
+        private void applyPreset(bool trans, bool rot)
+        {
+            m_data.Value = new StructNodeRestraint(trans, trans, trans, rot, rot, rot);
+            showRestraint();
+        }
+        void presetNoneClicked(object sender, EventArgs e) { applyPreset(false, false); }
+        void presetTransClicked(object sender, EventArgs e) { applyPreset(true, false); }
+        void presetAllClicked(object sender, EventArgs e) { applyPreset(true, true); }
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so only the base disposal runs here.
@@ -111,7 +133,8 @@
         }
         /// <summary>
         /// Layout is suspended while the six boxes are placed in one column at x 18, with their
-        /// TabIndex running 0 to 5 from top to bottom.
+        /// TabIndex running 0 to 5 from top to bottom. The three preset buttons continue the
+        /// column below them with TabIndex 6 to 8.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +144,9 @@
             this.enableXRot = new System.Windows.Forms.CheckBox();
             this.enableYRot = new System.Windows.Forms.CheckBox();
             this.enableZRot = new System.Windows.Forms.CheckBox();
+            this.presetNone = new System.Windows.Forms.Button();
+            this.presetTrans = new System.Windows.Forms.Button();
+            this.presetAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // enableXTrans
@@ -193,9 +219,45 @@
             this.enableZRot.Text = "ZZ rotation";
             this.enableZRot.UseVisualStyleBackColor = true;
             this.enableZRot.CheckedChanged += new System.EventHandler(valueZRotChanged);
+            
+            // 
+            // presetNone
+            // 
+            this.presetNone.Location = new System.Drawing.Point(18, 154);
+            this.presetNone.Name = "presetNone";
+            this.presetNone.Size = new System.Drawing.Size(78, 23);
+            this.presetNone.TabIndex = 6;
+            this.presetNone.Text = "None";
+            this.presetNone.UseVisualStyleBackColor = true;
+            this.presetNone.Click += new System.EventHandler(presetNoneClicked);
+            
+            // 
+            // presetTrans
+            // 
+            this.presetTrans.Location = new System.Drawing.Point(18, 179);
+            this.presetTrans.Name = "presetTrans";
+            this.presetTrans.Size = new System.Drawing.Size(78, 23);
+            this.presetTrans.TabIndex = 7;
+            this.presetTrans.Text = "Trans. only";
+            this.presetTrans.UseVisualStyleBackColor = true;
+            this.presetTrans.Click += new System.EventHandler(presetTransClicked);
+            
+            // 
+            // presetAll
+            // 
+            this.presetAll.Location = new System.Drawing.Point(18, 204);
+            this.presetAll.Name = "presetAll";
+            this.presetAll.Size = new System.Drawing.Size(78, 23);
+            this.presetAll.TabIndex = 8;
+            this.presetAll.Text = "All";
+            this.presetAll.UseVisualStyleBackColor = true;
+            this.presetAll.Click += new System.EventHandler(presetAllClicked);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.presetAll);
+            this.Controls.Add(this.presetTrans);
+            this.Controls.Add(this.presetNone);
             this.Controls.Add(this.enableZRot);
             this.Controls.Add(this.enableYRot);
             this.Controls.Add(this.enableXRot);
@@ -203,7 +265,7 @@
             this.Controls.Add(this.enableYTrans);
             this.Controls.Add(this.enableXTrans);
             this.Name = "NodeRestraintUI";
-            this.Size = new System.Drawing.Size(113, 161);
+            this.Size = new System.Drawing.Size(113, 242);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
